A source unit span can only say where it starts in the current text. Its end is tracked across later edits and then thrown away, so anything that wants to show or select the whole extent of an error or task has no current end to work with. We want the current line and column of both ends. They must come from one state of the buffer and, for projection buffers, refer to one underlying document. Asking for just the start must keep working as today, except that it too should settle on one buffer state.

GetCurrentTopPosition already does most of the work a full range needs. It tracks the whole span from the parse-time version to the version of topsnapshot, then reads only Start from the result. The tracked end exists for a moment and is dropped. The error and task table snapshots build a SourceUnitSpan and read Line or Column from that one position, which is all a table cell needs, but nobody can ask where the span ends now.

A caller cannot easily work around this. OriginalSpan gives the span as it was parsed, so its end is stale as soon as someone types above it. Adding the original length to the current start is wrong too, because edits inside the span change the length, and in a projection buffer the text can be stitched from separate pieces of the source. The resolution belongs here, next to the tracking and the mapping.

I add a second public method, GetCurrentTopRange, that hands back start and end through out parameters. I considered letting GetCurrentTopPosition call it and discard the end, which would be shorter. That would make each start lookup pay for mapping an end it never uses, and a failure while resolving the end could disturb a start that resolves perfectly well today. So the existing method keeps its own path, and the two share only the projection step.

That projection step is the interesting part. The obvious approach is to run the end offset through MapToSourceSnapshot exactly like the start. It is wrong at a seam between two source spans: the end is exclusive, so an offset sitting on the seam belongs to the text before it, while the single-position mapping may just as well answer with the beginning of the next piece. The result would be a range that swallows source text the span never covered, or lands in another buffer altogether.

Instead I map the range itself with MapToSourceSnapshots, which returns the source pieces it covers. The end begins at the mapped start and moves forward to the end of each piece that lives in the same source snapshot as the start and finishes further on. Pieces from other buffers are skipped, because a line number from one document paired with a line number from another means nothing. The end can therefore never come before the start within the source, and if no piece qualifies the range collapses to an empty one at the start.

Take a projection built from offsets 100 to 120 of a document followed by 200 to 230 of the same document, and a span tracked to 15 up to 25. Today offset 15 maps to 115, its line and column are returned, and 25 is never looked at. With the new method the start is still 115, the pieces are 115 to 120 and 200 to 205, and the end is 205. If the second piece came from a different buffer, the end would stay at 120. A span of 15 up to 20 also ends at 120, not at 200.

Without projection the case is simpler. A span parsed at 10 up to 15, with three characters then inserted at the top of the file, tracks to 13 up to 18. The present method reports the line and column of 13 and still will. The new method reports those of 13 and 18, both converted against the same snapshot.

The current mapping also has an awkward detail that a range makes worse. The position is tracked to topsnapshot.Version, but the mapping asks projection.CurrentSnapshot for whatever is current at that later moment. If the buffer changes in between, an offset from one text is applied to another. In the shared helper I map through the very snapshot the offset was tracked to. That is the one difference a start-only caller can see, and only when an edit slips in during the call.

I keep the test for IProjectionBuffer on the text buffer instead of testing only whether the snapshot is an IProjectionSnapshot. Other kinds of projection-like buffers, such as elision buffers, can have snapshots of that type, and today they are not mapped down. Switching to the snapshot check alone would quietly change their positions, which nobody has asked for.

The helper is called TryMapToSource and takes a start and an end. GetCurrentTopPosition passes the same offset for both, which skips the piece mapping entirely and leaves the single start mapping it performs now. The catch that falls back to the top snapshot moves into the helper. When mapping fails there, a range falls back as a whole, so its two ends never mix coordinates of the projection with those of the document. Converting a mapped point to a line and column now happens after the try; the point belongs to its own snapshot, so I do not expect that conversion to fail.

The remaining cases follow the existing rules. An invalid span gives ShortPosition.Invalid for both ends. A unit with no editor version converts both parsed offsets with the unit's own line breaks. The file needs an alias for the editor's Span type, since the plain name Span already stands for the parser's type here, and the header and summaries should say that both ends can now be resolved.

Tests should pin the plain buffer after an insertion before the span and after one inside it, the seam case where the end must stay at 120, a span whose later piece is in another buffer, and an empty span, where both ends must match. I also want a check that the start from the range equals GetCurrentTopPosition when the buffer is not changing, plus the invalid span and the unit without a text version.

@@ -1,6 +1,6 @@
 /*
- * Pairs a parsed source unit with a span in it and turns the span's start into a current
- * line/column position. It tracks the start from the text version the unit was parsed in to the
+ * Pairs a parsed source unit with a span in it and turns the span's start, or both of its ends,
+ * into current line/column positions. It tracks them from the unit's parse-time version to the
  * buffer's current version. For a projection buffer it then maps the result down to the underlying
  * document. Without an editor version it uses the unit's own line breaks. Equality and hashing let
  * instances act as keys for one span in one unit.
@@ -12,11 +12,12 @@
 using System;
 using SyntaxSourceUnit = Renvilia.PHP.Syntax.SourceUnit;
 using Span = Renvilia.PHP.Text.Span;
+using VsSpan = Microsoft.VisualStudio.Text.Span;
 
 namespace PHP.VisualStudio.Language.Ast
 {
     /// <summary>
-    /// Encapsulates a span within a source code element.
+    /// Encapsulates a span within a source code element and resolves where it currently lies.
     /// </summary>
     internal sealed class SourceUnitSpan : IEquatable<SourceUnitSpan>
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Resolves the current file position in the source unit.
+        /// Resolves the current file position of the span's start in the source unit.
         /// </summary>
         public ShortPosition GetCurrentTopPosition()
         {
@@ -53,22 +54,10 @@
                     // the start. Only the tracked span's Start is kept.
                     int position = _span.ToVsSpan().TrackSpan(version, topsnapshot.Version).Start;
 
-                    // visible document snapshot:
-                    if (version.TextBuffer is IProjectionBuffer projection)
+                    // visible document position resolution, only the start is needed here:
+                    if (TryMapToSource(topsnapshot, position, position, out var pti, out _))
                     {
-                        // current document snapshot:
-                        var projectionSnapshot = projection.CurrentSnapshot;
-
-                        // visible document position resolution:
-                        try
-                        {
-                            // In a projection buffer the offset is mapped to the source snapshot,
-                            // so line and column refer to the underlying document. If mapping
-                            // throws, the position in the top snapshot below is used instead.
-                            var pti = projectionSnapshot.MapToSourceSnapshot(position);
-                            return pti.Position.ToShortPosition(pti.Snapshot);
-                        }
-                        catch { }
+                        return pti.Position.ToShortPosition(pti.Snapshot);
                     }
 
                     return position.ToShortPosition(topsnapshot);
@@ -83,6 +72,42 @@
             else
             {
                 return ShortPosition.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the current file positions of both ends of the span. The end is exclusive and
+        /// refers to the same document as the start.
+        /// </summary>
+        public void GetCurrentTopRange(out ShortPosition start, out ShortPosition end)
+        {
+            if (!_span.IsValid)
+            {
+                start = end = ShortPosition.Invalid;
+                return;
+            }
+
+            var version = this.TextVersion;
+            if (version == null)
+            {
+                start = _span.Start.ToShortPosition(this.LineBreaks);
+                end = _span.ToVsSpan().End.ToShortPosition(this.LineBreaks);
+                return;
+            }
+
+            // both ends are resolved within this one snapshot:
+            var topsnapshot = version.TextBuffer.CurrentSnapshot;
+            var tracked = _span.ToVsSpan().TrackSpan(version, topsnapshot.Version);
+
+            if (TryMapToSource(topsnapshot, tracked.Start, tracked.End, out var sourceStart, out var sourceEnd))
+            {
+                start = sourceStart.Position.ToShortPosition(sourceStart.Snapshot);
+                end = sourceEnd.Position.ToShortPosition(sourceEnd.Snapshot);
+            }
+            else
+            {
+                start = tracked.Start.ToShortPosition(topsnapshot);
+                end = tracked.End.ToShortPosition(topsnapshot);
             }
         }
 
@@ -107,5 +132,48 @@
         }
 
         #endregion
+
+        #region Projection mapping
+
+        /// <summary>
+        /// Maps a range of a projection buffer's snapshot to the underlying document. Gives
+        /// <c>false</c> if the buffer is not a projection or the mapping fails, the caller then
+        /// uses the positions in the top snapshot.
+        /// </summary>
+        static bool TryMapToSource(ITextSnapshot topsnapshot, int start, int end, out SnapshotPoint sourceStart, out SnapshotPoint sourceEnd)
+        {
+            sourceStart = sourceEnd = default(SnapshotPoint);
+
+            if (!(topsnapshot.TextBuffer is IProjectionBuffer) || !(topsnapshot is IProjectionSnapshot projection))
+            {
+                return false;
+            }
+
+            try
+            {
+                sourceStart = sourceEnd = projection.MapToSourceSnapshot(start);
+
+                if (end > start)
+                {
+                    // The end offset may lie on a seam between two source spans, so it is taken
+                    // from the covered pieces. Pieces of other documents are left out.
+                    foreach (var piece in projection.MapToSourceSnapshots(VsSpan.FromBounds(start, end)))
+                    {
+                        if (piece.Snapshot == sourceStart.Snapshot && piece.End.Position > sourceEnd.Position)
+                        {
+                            sourceEnd = piece.End;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
